Both file dialogs on the window service take their filter as one raw string, and the documentation calls it only a filter instruction sequence. Every caller must know the pipe and semicolon grammar and type it by hand, and a missing separator still compiles and shows up only when the dialog is used. Callers should be able to produce that string from a display name and a list of extensions, and to join several such entries in order. A display name that would break the format should be refused. Existing callers and implementers of the service must keep working unchanged.

The open and save dialogs both describe their filter parameter with the single phrase フィルター命令列. That tells a caller that some kind of instruction string is expected, but not what it looks like. The platform's file dialogs read it as alternating display names and patterns separated by a pipe, with a semicolon between patterns inside one entry. None of that is written down here, and nothing beside the two dialog methods helps to produce it.

The underlying trouble is that a structured value travels as plain text. A caller who writes "Text|*.txt|All" has left out the last pattern, and the compiler accepts it. The string goes into the service as it is, and the WPF dialog rejects a filter whose parts do not pair up, so the mistake surfaces only when someone opens the dialog. That assumes the service hands the string straight to the dialog's Filter property, which it probably does.

I want the grammar to live in one place next to the contract that demands it. A small static class with two operations covers it: one makes a single entry from a label and its extensions, the other joins entries. The result is still a string, so it fits the existing filter parameter of both dialogs without any conversion, and a hand-written string remains just as acceptable as before.

The more obvious route would be to change the filter parameter to a typed list, or to put another member on the interface. I reject both. DefaultWindowService implements IWindowService, and a new or altered abstract member would stop it compiling until it was changed too. A default implementation inside the interface would depend on a language version and runtime that I would have to check first. A separate helper has neither cost, and both dialogs benefit from it equally.

For a single entry, the label "Text" with the extensions "txt" and ".log" gives "Text|*.txt;*.log". The leading dot is trimmed because people write extensions both ways, and without trimming the second pattern would become "*..log" and match the wrong names. Passing "*" gives "*.*", and passing no extension at all gives the same pattern, so "All" alone yields "All|*.*". Joining the two entries gives "Text|*.txt;*.log|All|*.*". The incomplete string from before cannot arise this way, since every entry carries its own pattern.

The label is one input that can silently spoil the result. A label such as "A|B" would add an extra part and shift every pair after it, so it raises an ArgumentException naming the label parameter. That puts the failure at the line that wrote the label and not at the later moment when the dialog opens. I do not extend the check to extensions; they are normally short literals, and the documentation says what is expected of them.

Order matters because filterIndex selects an entry by position, and the platform counts from one. Joining therefore keeps the order in which entries are given and drops nothing, so a caller can work out the index from the argument list. I say so in the comment on the joining operation. The two filter parameter descriptions also need to point at the helper, otherwise someone reading either dialog's signature would never learn that it exists. Beyond that, the extra namespaces for the exception type and the sequence operators are all that is required.

Tests can stay free of any window, since the helper only deals in strings. They should pin the exact text for one extension, for several, for one with a leading dot, for "*", and for none. They should also check that joining two entries preserves their order, and that a label holding a pipe throws. A manual look at both dialogs with a joined filter is still worthwhile, to confirm that the second entry appears when filterIndex is 2.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace TORVOVIK.View.Service.Interface
@@ -34,7 +36,7 @@
         /// </summary>
         /// <param name="owner">親ウィンドウ</param>
         /// <param name="files">選択対象ファイル群</param>
-        /// <param name="filter">フィルター命令列</param>
+        /// <param name="filter">フィルター命令列（<see cref="FileDialogFilter"/> で組み立て可能）</param>
         /// <param name="filterIndex">フィルターインデックス</param>
         /// <param name="initialDirectory">初期表示フォルダパス</param>
         /// <param name="multiSelect">複数選択可能か</param>
@@ -46,7 +48,7 @@
         /// </summary>
         /// <param name="owner">親ウィンドウ</param>
         /// <param name="file">選択対象ファイル群</param>
-        /// <param name="filter">フィルター命令列</param>
+        /// <param name="filter">フィルター命令列（<see cref="FileDialogFilter"/> で組み立て可能）</param>
         /// <param name="filterIndex">フィルターインデックス</param>
         /// <param name="defaultFileName">デフォルトファイル名</param>
         /// <param name="defaultExt">デフォルト拡張子</param>
@@ -67,4 +69,37 @@
     {
         Window CreateWindow(string windowType, string frameAutoSaveName);
     }
+
+    /// <summary>
+    /// ファイルダイアログに渡すフィルター命令列の組み立て
+    /// </summary>
+    public static class FileDialogFilter
+    {
+        /// <summary>
+        /// フィルター1件分の命令列を作る
+        /// </summary>
+        /// <param name="label">表示名（区切り文字 | は使用できない）</param>
+        /// <param name="extensions">拡張子群（先頭のドットは有無を問わない、省略すると全ファイル対象）</param>
+        /// <returns>「表示名|*.拡張子;*.拡張子」形式の命令列</returns>
+        public static string Create(string label, params string[] extensions)
+        {
+            if (label.Contains("|"))
+            {
+                throw new ArgumentException("表示名に区切り文字 | は使用できません。", nameof(label));
+            }
+
+            string[] patterns = extensions.Select(x => "*." + x.TrimStart('.')).ToArray();
+            return label + "|" + (patterns.Length > 0 ? string.Join(";", patterns) : "*.*");
+        }
+
+        /// <summary>
+        /// 複数のフィルターを指定順に連結する（フィルターインデックスは先頭を1と数える）
+        /// </summary>
+        /// <param name="filters">Create で作成した命令列群</param>
+        /// <returns>連結した命令列</returns>
+        public static string Combine(params string[] filters)
+        {
+            return string.Join("|", filters);
+        }
+    }
 }
